The database trace listener always writes asynchronously. Each entry is handed to a pool thread and the trace call returns at once. Entries traced just before a process exits, such as a console tool's last messages or a crash report written on the way down, can therefore be lost while their writes are still pending. Short-lived applications and tests also have no way to know when an entry has reached the table. Users should be able to opt in to writes that complete on the calling thread, through the listener's initializeData. Existing configurations must keep the current asynchronous behaviour.

Today every trace call ends in `LogToDb`, which calls `_logToDb.BeginInvoke(...)` with a callback that runs `EndInvoke` inside `ExecuteAction`. The write to `sp_WriteToTraceLog` therefore happens on a pool thread at some later point, and the trace call returns as soon as the work is queued. Nothing in the listener waits for that work. Pool threads are background threads, so when the process ends, whatever is still queued or running is simply dropped. The entries most at risk are the last ones an application writes, and those are often the most interesting ones.

I want an opt-in synchronous mode, chosen the same way the connection is chosen: through initializeData. The constructor already splits that string into a dictionary of `Key=Value` pairs, and today it only reads `ConnectionStringName`. A second key, `Synchronous`, fits that scheme without any new parsing. If I parse it with `bool.TryParse`, the accepted spellings are the usual `true`/`false` in any letter case. Anything unparsable, and the key being absent, both leave the listener asynchronous, so every existing configuration behaves exactly as before. Keys stay case-sensitive, as the existing comment says. I deliberately do not throw on a bad value. The constructor already tolerates a missing connection string name, and Init only logs its failures, so a listener that refuses to construct over an optional flag would be out of character.

The value is exposed as a get-only `Synchronous` property next to `ConnectionStringName`. It is assigned in the constructor before `Init()` runs, although Init does not read it. The property also lets tests and diagnostics confirm what was parsed. I avoid `out var` and declare the local first, because nothing else in the file uses C# 7 syntax. The whole parse is one expression: `ContainsKey && TryParse && value`. Definite assignment is satisfied because the final operand is reached only after TryParse has run.

The behavioural change lives entirely in `LogToDb`. When `Synchronous` is true, it invokes `_logToDb` directly and returns. Otherwise it falls through to the existing `BeginInvoke` path unchanged. A plain delegate invocation is preferable to, say, calling `EndInvoke` straight after `BeginInvoke`. That alternative would still hop to a pool thread, block the caller anyway, and add a context switch for nothing. I also considered a Flush that waits for outstanding asynchronous writes. That would need a pending-work counter and a wait primitive, and it still would not help callers who never call Flush. The per-listener flag is the smaller and more direct answer.

Error handling stays equivalent. In asynchronous mode a failing write surfaces from `EndInvoke` inside `ExecuteAction`, which logs it to the fallback file. In synchronous mode the exception propagates out of `LogToDb`. Every caller, meaning both `TraceEvent` overloads that reach it, `TraceTransfer` and `WriteLine`, already wraps its call in `ExecuteAction`, so the exception is caught there and goes to the same fallback file. Tracing still never throws into the traced code. If Init failed and `_command` is null, `_LogToDb` throws on first use in either mode, and the result is identical: one fallback log entry per write.

Thread safety needs no new mechanism. In synchronous mode, concurrent tracing threads each run `_LogToDb` on their own thread. They still share the single `_command`, so the existing `_dbLockObject` lock remains exactly as necessary. The comment in `_LogToDb` that says writes "run asynchronously and may overlap" becomes too narrow, so I will reword it: writes may overlap either because they run on pool threads or because several threads trace at once. `Dispose` takes the same lock before releasing the command, so a synchronous write that is in progress still completes first. `IsThreadSafe` stays true.

Two values show the difference. With initializeData `ConnectionStringName=Trace;Synchronous=true`, the dictionary today holds both keys, but `Synchronous` is ignored. A `TraceEvent` returns immediately and the row appears whenever the pool gets to it. With the new lines, `Synchronous` is true, and the row has been written by the stored procedure, or the failure logged to file, before `TraceEvent` returns. With `ConnectionStringName=Trace;Synchronous=yes`, TryParse fails, `Synchronous` is false, and behaviour matches today's. The same holds for `synchronous=true`, because the key does not match case-sensitively.

The cost is latency. A synchronous listener adds a database round trip to every trace call, and under contention it also waits on the command lock. The property's doc comment says so, so nobody turns the mode on casually in a hot path. I will also extend the class summary to list the two keys initializeData understands, since until now the only documentation of `ConnectionStringName` was the constructor code.

Tests should pin down several things. The flag should parse to true for `Synchronous=true` and `Synchronous=True`, and to false when the key is missing, misspelled in case, or given a non-boolean value. In synchronous mode, a row should be present in the trace table as soon as `TraceEvent` returns, with no waiting. In synchronous mode with a broken connection string name, a trace call should not throw and should append to the fallback file. In default mode, the existing fire-and-forget behaviour should be unchanged.

Nothing else in the file has to move. `Init`, the parameter setup, `LogToFile` and the filtering in the `TraceEvent` overloads stay as they are. The stored procedure's contract and the table layout are untouched, so existing databases keep working.

@@ -10,7 +10,9 @@
     using System.Data;
 
     /// <summary>
-    /// Trace listener, which writes to a database
+    /// Trace listener, which writes to a database. initializeData accepts ConnectionStringName
+    /// (required) and Synchronous (optional; "true" writes on the calling thread, anything else
+    /// keeps the default asynchronous writes).
     /// </summary>
     public class DbTraceListener : ElderixTraceListener
     {
@@ -52,10 +54,22 @@
             // errors to the fallback file, so the listener is still constructed.
             ConnectionStringName = values.ContainsKey("ConnectionStringName") ? values["ConnectionStringName"] : null;
 
+            // Synchronous=true makes each write complete on the calling thread before the trace call
+            // returns, so entries written just before the process exits are not lost with pending
+            // pool work. A missing or unparsable value keeps the asynchronous default.
+            bool synchronous;
+            Synchronous = values.ContainsKey("Synchronous") && bool.TryParse(values["Synchronous"], out synchronous) && synchronous;
+
             Init();
         }
 
         public string ConnectionStringName { get; }
+
+        /// <summary>
+        /// True when writes run on the calling thread instead of a pool thread. Each trace call then
+        /// waits for its database round trip, in exchange for no writes being left pending.
+        /// </summary>
+        public bool Synchronous { get; }
 
         public override bool IsThreadSafe => true;
 
@@ -68,7 +82,8 @@
                 username = "<empty>";
             }
 
-            // Writes run asynchronously and may overlap. The lock keeps one call's parameter
+            // Writes may overlap: asynchronous writes run on pool threads, and synchronous writes on
+            // whichever threads trace concurrently. The lock keeps one call's parameter
             // values from mixing with another's, and keeps Dispose from releasing the command
             // mid-execute.
             lock (_dbLockObject)
@@ -170,7 +185,15 @@
 
         private void LogToDb(string message, string type, string source, int threadId)
         {
-            // Fire-and-forget: the write runs on a pool thread. The callback calls EndInvoke, so
+            if (Synchronous)
+            {
+                // The write runs here and now. An exception propagates to the caller's
+                // ExecuteAction and is logged to file, as it would be from EndInvoke.
+                _logToDb(message, type, source, threadId);
+                return;
+            }
+
+            // Otherwise fire-and-forget: the write runs on a pool thread. The callback calls EndInvoke, so
             // an exception from the write surfaces there and is logged to file.
             _logToDb.BeginInvoke(message, type, source, threadId, ar => ExecuteAction(() => _logToDb.EndInvoke(ar)), null);
         }
